While a countdown is running, CountDownTimer builds the whole hh:mm:ss label text again on every frame, although what it shows changes only once a second. That costs several throwaway strings and a localization lookup per frame, for as long as the timer is on screen, and a finished timer still reads its stored time every frame. Do the label work only when the displayed second changes, and let a finished timer go idle. The finish callback and the closing 00:00:00 must stay as they are. A language switch mid-countdown may take up to a second to appear.

Update does two quite different jobs at the same rate. Subtracting Time.deltaTime from the remaining time has to happen every frame, because that is how the timer keeps time. Writing the label does not, because the text has a resolution of one second. Today both run together: any frame with time left ends in a localization lookup, a string.Format and a call to FormatFloatToTimeStr, which itself makes three ToString strings and joins them. At 50 frames a second that is forty-nine identical texts for each one that differs, and all of it is garbage for the collector.

There is a smaller cost in how the remaining time is read. leftTime is a FloatCrypto, and one running frame goes through its Value property for the first test, for the subtraction, for the test against zero and again inside the formatter. I don't know exactly what each access costs, but the type probably does some work on every read and write, so I want one read per frame and a plain float local for the rest. The stored value still has to be written back each frame, and the callback should still find it written before it runs.

The way to stop the repeated text is to remember which whole second the label last received and compare it with the current one. That comparison is on integers, so a frame on which nothing visible changes costs a subtraction, a cast and a compare. The alternative the code suggests is to keep building the string and compare it with the label's current text, but that still pays for everything I want to avoid. Making the formatter cheaper with a reusable buffer would also leave the work running every frame, for a gain that no longer matters once it happens once a second.

Take 3725.4 seconds left and a frame of 0.02 seconds. Under the present lines the value becomes 3725.38, the formatter truncates it to 3725 and the label is assigned 01:02:05, the text it already had. With the remembered second, 3725 equals 3725 and the label is left alone. When 3725.01 drops to 3724.99, the whole second becomes 3724, the comparison fails and 01:02:04 is written on that same frame, exactly when it appears today.

The end of the countdown needs care. During the last second the truncated value is already 0, so the label reads 00:00:00 before time runs out, and a plain comparison would skip the write on the finishing frame. Today that write always happens after the callback, so it also overrides anything the callback puts in the label. To keep that, the remembered second is cleared at the finish. With 0.01 left and a frame of 0.02, the value goes to -0.01, the callback fires, the time is clamped to zero and 00:00:00 is written, as now.

Clearing hasStart at the same point lets a finished timer skip the stored time altogether. It has to come after the callback. If the callback calls StartCountDown, the present code overwrites the new duration with zero straight afterwards, so that restart has no effect. That is questionable behaviour, but it isn't what this work is about, and placing the flag next to the clamp leaves the outcome the same. A later StartCountDown sets the flag again, so the timer can be reused as before.

StartCountDown also has to forget the remembered second. Otherwise a new countdown whose first whole second matches the one last shown would leave the label untouched, even if something else had written to it in between. The dwMenuLottery menu starts its silver coin and red diamond timers with only a duration, and that call needs no change. The remembered second is recorded only after a label has really been written, so a timer whose label is assigned late still fills it on the next frame.

One difference can be noticed. Today a language switch, a replaced label or outside text in the label is picked up on the next frame, whereas now it waits for the next change of second, or for the finish, so at most about a second of countdown. I accept that, since checking the localized string every frame would bring the lookup back. The formatter now takes whole seconds, so its worked example should start from an integer.

A test should count label writes over many small frames within one second and expect a single one, then cross a second boundary and expect one more. It should also finish a countdown whose callback changes the label and check that the label ends on 00:00:00, that the callback ran once, and that further frames change nothing. Restarting with the same duration should write the label again.

@@ -13,6 +13,10 @@
     FloatCrypto leftTime = new FloatCrypto(0.0f);
     bool hasStart = false;
 
+    // Whole second the label shows now; noSecondsShown forces the next refresh to write it.
+    const int noSecondsShown = -1;
+    int shownSeconds = noSecondsShown;
+
     public delegate void FinishCallBack();
     FinishCallBack finishCallBack;
 
@@ -24,6 +28,7 @@
             hasStart = true;
             finishCallBack = _finishCallBack;
             leftTime.Value = _leftTime;
+            shownSeconds = noSecondsShown;
             this.gameObject.SetActiveRecursively(true);
         }
     }
@@ -31,37 +36,49 @@
 	void Update () {
         if (hasStart)
         {
-            if (leftTime.Value > 0.0f)
+            // Read the stored time once per frame and work on the plain float from here on.
+            float remaining = leftTime.Value;
+            if (remaining > 0.0f)
             {
-                leftTime.Value -= Time.deltaTime;
+                remaining -= Time.deltaTime;
+                leftTime.Value = remaining;
                 // The callback fires before the value is clamped to zero, and the label is still
                 // refreshed this frame, so it ends on 00:00:00.
-                if (leftTime.Value <= 0.0f)
+                if (remaining <= 0.0f)
                 {
                     if (finishCallBack != null)
                     {
                         finishCallBack();
                     }
-                    leftTime.Value = 0.0f;
+                    remaining = 0.0f;
+                    leftTime.Value = remaining;
+                    // 00:00:00 may be on show already, but the callback may have changed the label.
+                    shownSeconds = noSecondsShown;
+                    hasStart = false;
                 }
-                if (label)
-                {
-                    label.text = string.Format(Localization.instance.Get("dwLotteryNextFreeTime"), FormatFloatToTimeStr());
-                }
+                RefreshLabel((int)remaining);
             }
         }
 	}
 
-    string FormatFloatToTimeStr()
+    // Builds the text only when the displayed second changes, not on every frame.
+    void RefreshLabel(int totalSeconds)
+    {
+        if (totalSeconds != shownSeconds && label)
+        {
+            label.text = string.Format(Localization.instance.Get("dwLotteryNextFreeTime"), FormatSecondsToTimeStr(totalSeconds));
+            shownSeconds = totalSeconds;
+        }
+    }
+
+    string FormatSecondsToTimeStr(int totalSeconds)
     {
         int nSecondsPerMinute = 60; //60秒  
         int nMinutesPerHour = 60; //60分
 
         int nHours = 0;
         int nMinutes = 0;
-        int nSeconds = 0;
-
-        nSeconds = (int)leftTime.Value;  //传入的浮点数据取整
+        int nSeconds = totalSeconds;  //传入的秒数已取整
         if (nSeconds >= nSecondsPerMinute)  //如果秒数不小于60，必然数值包括分钟
         {
             nMinutes = nSeconds / nSecondsPerMinute;     //剩下的秒数相当于几分钟，把分钟的整数部分计算出来
@@ -74,7 +91,7 @@
             nMinutes = nMinutes % nMinutesPerHour; //计算余数部分，为不够一小时的分钟。
         }
 
-        // Example: 3725.4 seconds truncates to 3725, which is 62 minutes 5 seconds, then 1 hour 2
+        // Example: 3725 whole seconds is 62 minutes 5 seconds, then 1 hour 2
         // minutes, so "01:02:05"; hours above 99 print with more digits.
         return nHours.ToString("D2") + ":" + nMinutes.ToString("D2") + ":" + nSeconds.ToString("D2");
     }
